The in-memory motor in the controller tests reports its old position for the whole of a move and then jumps to the target. The simulated beam follows it, so the control loop is only ever tested against a beam that stands still or has already arrived. A real mirror sweeps the beam across the detector while the motor travels. Let a test choose a motor that reports the positions on its way, including when it is given a new target halfway. Cover stabilization with such motors. Tests that do not ask for this must see what they see today.

FakeMotor knows two positions, start and target, and GetActualPosition returns one or the other depending on whether MoveTime has passed since moveStart. Nothing in between is ever reported. MirrorBeam computes its reading from GetActualPosition of both motors, so the spot on the detector also has only two states per move: the old one and the new one.

That is a convenient simplification, but it hides the case a positioning loop has to live with. On real hardware a reading taken during a move shows a beam partway along, with an error smaller than the one the move was computed for. A controller that acts on such a reading would behave differently from one that waits for the motors, and the tests cannot tell how that turns out, because the reading never takes such a value. I want a motor that can produce it.

I make this an option on the motor, off by default, and call it Glides. The other test classes build FakeMotor too; they count Moves and compare exact positions after a move, and the stepwise report is a sound basis for that. Changing the behaviour for everyone would alter the readings those tests run on without any of them asking for it. I also considered putting the interpolation into MirrorBeam, but the beam has no idea when a move began, and the motor's own GetActualPosition would then disagree with the spot derived from it. The motor is the right owner.

The position is worked out in one private property, CurrentPosition, used by both GetActualPosition and TrySetPosition. It reads the clock once. If I asked Arrived first and then computed the travelled fraction from a second clock reading, the fraction could come out slightly above one and the motor would report a spot beyond its target. With a single elapsed value, anything at or past MoveTime gives target, and everything below it gives a fraction under one. A MoveTime of zero takes the first branch, so there is no division by zero. A new motor, whose moveStart is MinValue, also counts as arrived as before.

A concrete case: the motor is at 10 with a MoveTime of 30 ms and is sent to 11. After 10 ms it reports 10 today, and still does without the option. With Glides it reports 10 + 1 × 10/30, about 10.33. For a beam with a gain of 2 and a centre of 10, the reading is then about 0.67 where it would otherwise be 0.

Retargeting needs the same care. If that motor is sent to 12 at the 10 ms mark, the present line keeps start at 10 while the move runs. For a gliding motor that would throw it back from 10.33 to 10, a jump no motor makes. Taking CurrentPosition as the new start solves it: 15 ms into the second move it reports about 11.17. Without Glides, CurrentPosition is target when arrived and start otherwise, which is exactly what the old expression gives, so the stepwise motor still reads 10 until its 30 ms are over.

The first test should pin the motor itself without depending on fine timing. A move from 10 to 16 over 60 s covers 0.1 per second, so waiting for 10.05 takes about half a second and the move is nowhere near its end. Sending it back to 10 at that point must leave it close to where it was; a motor that restarted from its old start would report 10 and fail the lower bound of 10.04. Setting MoveTime to zero then ends the move at once, and the position must equal the target.

The second test runs BeamController with two gliding motors at 100 ms a move. The beam could pass through the inner target while still travelling, so I wait until the controller reports the inner target and both motors rest, and only then check the distance on the beam itself. The controller probably waits for its motors before correcting again, but the test does not rely on it; with steps of half the error I expect convergence either way. The comments saying that the motor stays put during a move, and that the reading shows the old spot, have to mention the new choice as well.

@@ -23,15 +23,16 @@
 
 /// <summary>
 /// A motor kept in memory: a move takes MoveTime, during which it reports moving and stays where
-/// it was; every target it is given is published.
+/// it was, or travels evenly when Glides is set; every target it is given is published.
 /// </summary>
 class FakeMotor : IMotorProvider
 {
     readonly Subject<MotorMovedData> moved = new Subject<MotorMovedData>();
     readonly object sync = new object();
     /// <summary>
-    /// The motor reports start until MoveTime has passed since moveStart, and target after that;
-    /// moveStart of MinValue makes a new motor count as arrived at once.
+    /// The motor reports start (with Glides, a point between the two) until MoveTime has passed
+    /// since moveStart, and target after that; moveStart of MinValue makes a new motor count as
+    /// arrived at once.
     /// </summary>
     double start;
     double target;
@@ -51,12 +52,29 @@
     public bool IsMotorAvailable => true;
     public IObservable<MotorMovedData> MotorMovedObservable => moved.AsObservable();
 
+    /// <summary>
+    /// Whether a running move reports the positions on its way instead of start until it ends.
+    /// </summary>
+    public bool Glides { get; set; }
+
     bool Arrived => DateTime.UtcNow - moveStart >= MoveTime;
 
+    double CurrentPosition
+    {
+        get
+        {
+            // The clock is read once, so a gliding motor never reports a point beyond its target.
+            var elapsed = DateTime.UtcNow - moveStart;
+            if (elapsed >= MoveTime)
+                return target;
+            return Glides ? start + (target - start) * elapsed.TotalMilliseconds / MoveTime.TotalMilliseconds : start;
+        }
+    }
+
     public double GetActualPosition()
     {
         lock (sync)
-            return Arrived ? target : start;
+            return CurrentPosition;
     }
 
     public double GetTargetPosition()
@@ -73,8 +91,8 @@
             previous = target;
             // If a move is still running, the motor keeps reporting its old start. Example: at 10,
             // set 11, then 10 ms later set 12: start stays 10 and the clock restarts, so it reads
-            // 10 for another 30 ms, then 12.
-            start = Arrived ? target : start;
+            // 10 for another 30 ms, then 12. With Glides it goes on from about 10.33 instead.
+            start = CurrentPosition;
             target = position;
             moveStart = DateTime.UtcNow;
             // Every call counts, even one to the current target or outside Min..Max, since nothing
@@ -130,8 +148,8 @@
         // = 2 × −0.15 = −0.3. Lowering XCentre by 0.015 moves X by +0.03 without any motor move.
         var byX = XGain * (XMotor.GetActualPosition() - XCentre);
         var byY = YGain * (YMotor.GetActualPosition() - YCentre);
-        // Follows GetActualPosition, so during a move the reading still shows the old spot; no
-        // diameter is set.
+        // Follows GetActualPosition, so during a move the reading still shows the old spot, or one
+        // on the way if the motor Glides; no diameter is set.
         return new BeamPosition { X = Swapped ? byY : byX, Y = Swapped ? byX : byY, Intensity = Intensity };
     }
 
@@ -299,6 +317,40 @@
 
             injection.IsShutterOpen = true;
             Wait.Until(() => controller.IsBeamInInnerTarget, 15, "the inner target");
+        }
+    }
+
+    [Fact]
+    public void GlidingMotor_ReportsItsWay_AndTurnsBackFromWhereItIs()
+    {
+        // 6 in 60 s is 0.1 a second, so the move is far from its end while the test runs.
+        var motor = new FakeMotor(10) { Glides = true, MoveTime = TimeSpan.FromSeconds(60) };
+        motor.TrySetPosition(16);
+        Wait.Until(() => motor.GetActualPosition() >= 10.05, 5, "the motor under way");
+        Assert.True(motor.IsMotorMoving());
+
+        // Still near the point reached, neither back at 10 nor at 16.
+        motor.TrySetPosition(10);
+        Assert.InRange(motor.GetActualPosition(), 10.04, 12);
+
+        motor.MoveTime = TimeSpan.Zero;
+        Assert.Equal(10, motor.GetActualPosition());
+    }
+
+    [Fact]
+    public void GlidingMotors_TheBeamIsBroughtBackThoughItIsSeenOnItsWay()
+    {
+        var xMotor = new FakeMotor(10.2) { Glides = true, MoveTime = TimeSpan.FromMilliseconds(100) };
+        var yMotor = new FakeMotor(9.85) { Glides = true, MoveTime = TimeSpan.FromMilliseconds(100) };
+        var beam = new MirrorBeam(xMotor, yMotor);
+        using (var controller = new BeamController(1, new Injection(), beam, xMotor, yMotor, Wait.Logger))
+        {
+            controller.ApplySettings(new BeamSettings { XAxisInvert = false, YAxisInvert = false, XAxisPID = Pid(0.25), YAxisPID = Pid(0.25) });
+            controller.TriggerFeedbackState(true);
+
+            // The beam may cross the inner target while moving, so the motors must rest too.
+            Wait.Until(() => controller.IsBeamInInnerTarget && !xMotor.IsMotorMoving() && !yMotor.IsMotorMoving(), 15, "the inner target at rest");
+            Assert.InRange(beam.GetBeamPosition().Distance, 0, 0.03);
         }
     }
 
